The description of a cursor operation in the plan tree is the same fixed text for every operation of a given type, so it does not show whether a fetch is expected to run once or thousands of times. When the estimated number of executions is anything but one, the description should also state the estimated rows per execution and the estimated executions. Single-execution descriptions and missing descriptions should stay as they are.

Description builds a resource key from the operation type, so FetchQuery looks up FetchQueryDescription, and returns whatever the resource manager finds. Nothing from the plan itself goes into that text. Two fetch operations with very different estimates therefore describe themselves identically. EstRows is probably the product of rows per execution and executions, so it cannot separate them either: 1000 rows fetched 5 times and 5000 rows fetched once give the same total. For a cursor that difference matters, because repeated execution is often where the cost lies.

I keep the resource text first and put the two estimates on lines of their own after it. I considered filling another tree column in VirtualTreeGetCellValue, but that depends on column names defined elsewhere, and changing the Statement text would clutter every row. The description is the natural place for detail. CursorOperationViewModel is registered with PlanDescriptionProvider, which probably displays this property; whether it shows line breaks properly still has to be checked. The two factors come from the same Operation object, and I print only them, not the total, so the text does not repeat a figure the node already carries.

Take a FetchQuery operation with EstimateRows 1000 and EstimatedExecutions 5. Under the present lines the description is just the FetchQueryDescription text. Under the new ones that text is followed by "Estimated rows per execution: 1,000" and "Estimated executions: 5", with the grouping sign following the current culture. With 5000 rows and 1 execution the result is the resource text alone, exactly as now, since the rows per execution already are the total and a second line would add nothing.

Zero executions do get the extra lines: a total of zero would otherwise hide how many rows each run is expected to return. If the resource lookup gives null, or an empty string, I return it untouched, because a consumer may use that to decide there is nothing to display. Estimates can be fractional, so the format keeps up to four decimals instead of rounding to whole rows; anything smaller than that shows as 0, which I accept in a descriptive text. The two labels are English literals, unlike the main text, which comes from resources. Moving them there needs new resource entries outside this class and can follow separately.

A test should pin down the 1000 by 5 case with a fixed culture, checking that the resource text comes first and both figures follow in order. It should also check that one execution yields precisely the resource text, that zero executions list both values, and that a fractional estimate such as 1.5 rows survives formatting. An operation type without a resource entry should still give null, even with several executions. The constructor and the public members keep their signatures, so the registration with ViewModelFactory is unaffected.

@@ -81,7 +81,14 @@
                 // The resource key is the enum name plus "Description", so FetchQuery looks up
                 // "FetchQueryDescription". ResourceManager.GetString returns null when no such key
                 // exists.
-                return MsSqlProfilerSR.ResourceManager.GetString(string.Format("{0}Description", operation.OperationType.ToString()));
+                string text = MsSqlProfilerSR.ResourceManager.GetString(string.Format("{0}Description", operation.OperationType.ToString()));
+                // Without a text the operation has no description, and the estimates alone do not
+                // make one.
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                string details = GetExecutionDetails();
+                return details == null ? text : text + Environment.NewLine + details;
             }
         }
 
@@ -151,6 +158,26 @@
         }
 
         /// <summary>
+        /// Builds the part of the description that lists the estimated rows per execution and the
+        /// estimated executions, which EstRows only gives as one product.
+        /// </summary>
+        /// <returns>Two lines of text, or null when exactly one execution is estimated.</returns>
+        private string GetExecutionDetails()
+        {
+            var relOp = Operation;
+            // With one execution the rows per execution already are the total. Zero executions are
+            // listed, because a total of zero hides the rows per execution.
+            if (relOp.EstimatedExecutions == 1)
+                return null;
+
+            return string.Format(
+                "Estimated rows per execution: {1:#,0.####}{0}Estimated executions: {2:#,0.####}",
+                Environment.NewLine,
+                relOp.EstimateRows,
+                relOp.EstimatedExecutions);
+        }
+
+        /// <summary>
         /// Gets the child nodes internal.
         /// </summary>
         /// <returns></returns>
